The test that a city logs no exception after an HQ upgrade stops at level 2. Nothing in it would notice a city at level 3, 4 or 5 whose views raise an exception, although players spend much of the game there. Check every HQ level from 2 to 5 the same way, with each level reported separately, and keep the level 2 check as it is today.

The present test upgrades the HQ once, runs ten frames so the new level's views can raise whatever they are going to raise, then asserts that the level is 2 and that the world recorded no exceptions. The literal 2 and the single call to UpgradeHq are the whole cause of the gap: a building or view that only breaks at a higher level never comes into play here. The helper is already described as safe to call repeatedly, since it adds gold, skips the build time and waits for the home to come back, so reaching higher levels needs nothing new from it.

I want the target level to be a parameter of this test, with one case for each level from 2 to 5. A single test that climbs straight to 5 would run fewer upgrades, but its failure would not say which level is at fault unless I also built a message for it. With separate cases, the lowest failing one points to the level. The price is ten upgrades over all cases instead of one, which I accept for a suite of this kind. The test's name has to change, because it speaks of level 2 only; anyone selecting it by name will need the new one.

Gold is the point that needs care. Going past level 2 probably costs more than the city can hold without a gold storage, so the cases above 2 get one before the first upgrade. I don't want to give it to the level 2 case as well, because that would quietly change the city that is checked today. Hence the condition on the level rather than an unconditional storage.

For level 2, the present lines do one upgrade and ten frames and expect HqLevel to be 2. Under the new lines the condition is false, so no storage is built, the loop runs once with reached at 1, and the same two assertions follow, so this case does exactly what it does now. Level 5 has no counterpart at present. There the storage is built, the loop runs with reached at 1, 2, 3 and 4, giving four upgrades and forty frames in all, and the assertions expect HqLevel 5 and no exceptions. I keep the ten frames inside the loop so that every level on the way is also shown for a moment, not only the last.

The level assertion matters more now than before. If an upgrade silently fails to happen, an empty exception list would prove nothing about the level the case is named after, so the comparison with the requested level stays ahead of the exception check. The summary at the top of the file also says that a city at level 2 is checked, which would no longer be the whole truth, so it has to mention levels 2 to 5. Whether the higher levels are in fact free of exceptions still has to be checked by running the cases.

@@ -1,6 +1,6 @@
 /*
  * HQ level tests built on a helper that raises the HQ one level through the same taps a player
- * makes. They check building while the builder is busy, a city at level 2, the unlocks and
+ * makes. They check building while the builder is busy, a city at levels 2 to 5, the unlocks and
  * crossbow limit at each level, and the observatory's quests at levels 3 and 5. UpgradeHq adds
  * gold, skips six minutes of game time and waits for the home to come back, so tests may call it
  * repeatedly.
@@ -71,17 +71,31 @@
             }
         }
 
-        [Fact]
-        public void ACityAtHqLevel2LogsNoException()
+        // Each level is a case of its own, so the lowest failing case names the level at fault.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ACityAtEachHqLevelLogsNoException(int level)
         {
             using (var world = ScreenWorld.Home())
             {
-                // One upgrade takes the HQ to level 2; the ten frames give the new level's views
-                // time to raise any exception.
-                UpgradeHq(world);
-                world.Frames(10);
+                // Only the upgrades past level 2 need a gold storage.
+                if (level > 2)
+                {
+                    world.Built<StorageBuilding>(PlainConfig.GoldStorage);
+                }
 
-                Assert.Equal(2, Share.User.HqLevel);
+                // The HQ starts at level 1 and each upgrade takes it one level up; the ten frames
+                // give the new level's views time to raise any exception.
+                for (var reached = 1; reached < level; ++reached)
+                {
+                    UpgradeHq(world);
+                    world.Frames(10);
+                }
+
+                Assert.Equal(level, Share.User.HqLevel);
                 Assert.Empty(world.Exceptions);
             }
         }
